Some answers from the server are processed in full even when nobody uses the result. The league and tournament lists, and the day, are read out of the answer even when the caller passes no callback. A reward that turns out not to be valid still sets off a claiming pass over the user's messages, though it holds nothing to claim.

Please drop this wasted work from answer and message handling. Without a callback, only a refused or lost request needs to reach fail, not unreadable content. A broken reward must still appear in the messages, but should no longer trigger claiming, even of earlier rewards.

The work at stake happens when an answer or a message arrives, which in a game is probably on the thread that also draws the frame. GetLeaderboardLeagues and GetTournaments turn the whole answer into a typed list, GetDay looks up two numbers, and HandleRewardServerMessage files a reward and then asks for claiming. In each of them part of the work can have no consumer, and that part is what I want to stop paying for.

For the two lists the cause is argument evaluation. The present lines call callback.AttemptInvoke(data.ToList<Tournament>()), and AttemptInvoke is evidently there so that a missing callback is tolerated. But C# evaluates the argument before the call, so the list is built first and only then does AttemptInvoke find that there is nobody to hand it to. The conversion cost grows with the length of the list, and without a callback all of it is garbage straight away.

For rewards the cause is that the last line does not look at the outcome of the first. HandleRewardServerMessage works out valid, uses it to choose between MessageFactory.Reward and MessageFactory.BrokenReward, and then calls RewardServerMessage.CheckForReward on the user's messages in either case. That call receives the whole collection, so it probably walks all of it. After a broken reward there is no new unclaimed reward for it to find, so the pass is spent on nothing. The method runs once per reward message, which makes it the likeliest place for the cost to add up.

For the answers I put the decision in one private helper, OnHeard. It takes the callback as a plain Delegate, because the callbacks have different signatures and only their presence matters. When the callback is null it swaps the reading step for an empty one, and then it hands over to On exactly as before. I prefer this to skipping the request or passing no handler at all: a caller may pass only fail to learn whether the server answers, and On still has to judge the answer for that. A generic helper that also did the conversion would be shorter at the call sites, but it would have to repeat whatever constraints ToList places on its type argument, so I keep the concrete conversions where they are.

Take a tournament answer with 40 entries and a null callback. Under the present lines 40 Tournament objects and a list are created, and AttemptInvoke drops them. Under the new lines the empty reader runs and ToList is never called. With a real callback the same reader as today goes to On, so the caller gets the same list of 40. GetDay gains little, since it only skips two lookups, but following the same rule keeps the three calls alike in what a missing callback means.

For a reward that is not valid, today's sequence is one AddMessage with the broken message and then one CheckForReward. The new sequence is the same AddMessage, still with true as its second argument, and a return. For a valid reward nothing differs: it is added as MessageStatus.Unclaimed and the claiming follows. The early return keeps the two outcomes apart and makes the flag variable unnecessary.

Two differences can be noticed, and I accept both. If a caller passes no callback and the content cannot be converted, that error no longer arises, so if On turns such errors into fail, as it probably does, fail stays silent there. And if an earlier automatic reward is still unclaimed, a broken one arriving no longer gives it another chance; it waits for the next valid reward or for any other place that starts claiming. Whether there is such another place still has to be checked, but a retry that depends on receiving a broken message was never something to rely on.

Some neighbours stay as they are on purpose. The board handler calls its callback directly, without AttemptInvoke, so a callback is required there and both conversions always have a consumer. JoinTournament stores the joinId whether or not anyone listens, so its reader must always run. GetServerCampaign passes its callback straight to On and converts nothing itself.

Tests should pin the list calls and GetDay with a null callback: an accepted answer runs no fail, and a refused or lost one still does. The existing network tests pass callbacks to these three calls and should hold as they are. For rewards, a test should show that a broken one ends up in the messages while an earlier automatic reward stays unclaimed, and that a valid automatic one is still claimed on arrival. The summaries on these methods need to state the new rule, since the one on the reward handler says only that an automatic reward is claimed, and nothing about whether a broken one starts claiming.

@@ -33,14 +33,20 @@
             return On((data) => callback(data["player"].To<LeaderboardUser>(), data["users"].ToList<LeaderboardUser>()), fail);
         }
 
+        /// <summary>The callback gets the leagues; without a callback the list is not built.</summary>
         public void GetLeaderboardLeagues(Action<List<LeaderboardLeague>> callback, Action fail)
         {
-            Server.GetLeaderboardLeagues(On((data) => callback.AttemptInvoke(data.ToList<LeaderboardLeague>()), fail), Lost(fail));
+            Server.GetLeaderboardLeagues(
+                OnHeard(callback, (data) => callback.AttemptInvoke(data.ToList<LeaderboardLeague>()), fail),
+                Lost(fail));
         }
 
+        /// <summary>The callback gets the tournaments; without a callback the list is not built.</summary>
         public void GetTournaments(Action<List<Tournament>> callback, Action fail)
         {
-            Server.GetTournaments(On((data) => callback.AttemptInvoke(data.ToList<Tournament>()), fail), Lost(fail));
+            Server.GetTournaments(
+                OnHeard(callback, (data) => callback.AttemptInvoke(data.ToList<Tournament>()), fail),
+                Lost(fail));
         }
 
         /// <summary>Enters the user in a tournament; the entry is kept in the user's tournaments.</summary>
@@ -52,13 +58,28 @@
                 callback.AttemptInvoke();
             }, fail), Lost(fail));
         }
+
+        /// <summary>
+        /// Handles an answer whose content is only for the callback.
+        /// Without a callback a refused answer still runs fail, but the content is not read.
+        /// </summary>
+        private Action<HTTPResponse> OnHeard(Delegate callback, Action<JsonObject> read, Action fail)
+        {
+            if (callback == null)
+            {
+                read = (data) => { };
+            }
+            return On(read, fail);
+        }
         #endregion
 
         #region Day and campaigns
-        /// <summary>The callback gets the server's day and the seconds till the next one.</summary>
+        /// <summary>The callback gets the server's day and the seconds till the next one; without a callback they are not read.</summary>
         public void GetDay(Action<int, int> callback, Action fail)
         {
-            Server.GetDay(On((data) => callback.AttemptInvoke(data["day"].Int, data["next"].Int), fail), Lost(fail));
+            Server.GetDay(
+                OnHeard(callback, (data) => callback.AttemptInvoke(data["day"].Int, data["next"].Int), fail),
+                Lost(fail));
         }
 
         /// <summary>The callback gets a campaign; fail runs when the server refuses it and timeout when no answer came.</summary>
@@ -67,11 +88,19 @@
             Server.GetServerCampaigns(GameState.User.Id, id, On(callback, fail), Lost(timeout));
         }
 
-        /// <summary>Puts a reward from the server in the user's messages (broken when not valid), and claims it when automatic.</summary>
+        /// <summary>
+        /// Puts a reward from the server in the user's messages, and claims it when automatic.
+        /// One that is not valid is put there as broken and starts no claiming.
+        /// </summary>
         public void HandleRewardServerMessage(JsonObject json)
         {
-            bool valid = json.To<RewardServerMessage>().IsValid;
-            GameState.User.Messages.AddMessage(valid ? MessageFactory.Reward(json, MessageStatus.Unclaimed) : MessageFactory.BrokenReward(json), true);
+            if (!json.To<RewardServerMessage>().IsValid)
+            {
+                GameState.User.Messages.AddMessage(MessageFactory.BrokenReward(json), true);
+                return;
+            }
+
+            GameState.User.Messages.AddMessage(MessageFactory.Reward(json, MessageStatus.Unclaimed), true);
             RewardServerMessage.CheckForReward(GameState.User.Messages, null);
         }
         #endregion
